In the place picker, a tapped place only becomes the selection once its address lookup returns, and whichever lookup returns last wins. Tapping twice quickly can leave the first place selected, closing the details can be undone by a late answer, and the opening lookup can overwrite a tap. Users can therefore confirm a place they did not mean. A tap should count at once, with pin and panel showing that the address is being looked up. Late answers must not change a newer choice or move the camera. Confirming before the address arrives should report the tapped position without an address.

The tap handling starts by awaiting the reverse geocoding of the tapped position. Only after that does it clear the pins, queue the new pin, fill the labels and assign selectedPosition. Until the lookup answers, the picker still holds the previous selection, and nothing on the map or in the panel tells the user that the tap registered.

That ordering causes two separate faults. The first is the delay itself: someone who taps a place and confirms straight away confirms the old place. The second is that the code after the await never asks whether it is still relevant. Each lookup applies its result when it finishes, so the order of the answers decides the outcome, not the order of the taps.

Take two taps, A and then B, where B's address arrives first. Under the present lines, B's continuation clears the pins, draws B and sets selectedPosition to B. A's continuation then clears the pins again, draws A and sets selectedPosition to A. The user tapped B last and gets A. Closing the details has the same weakness: it hides the panel and clears the pins, but a lookup still in flight then sets LocationDetailsIsVisible back to true and restores the place that was just dropped.

The opening sequence takes part in the same race. Both branches of SetPinsAsync await a lookup and then write SecondLabelText and selectedLocationDetails unconditionally. If the user taps B while that lookup runs and B's address comes back first, the later opening answer replaces B's address with the one for the opening position. Finishing then reports B's coordinates with somebody else's street. After that, InitializeMapAsync goes on to the camera step regardless, which pulls the view away from what the user is looking at.

I solve this with a counter, selectionVersion. Every event that supersedes earlier work raises it: initializing the map, tapping, and closing the details. Code that awaits remembers the value it started with and compares after the await. A boolean such as "the user has tapped" would cover the opening sequence but not two taps in a row. Comparing the looked-up position with selectedPosition would fail when the same place is tapped, closed and tapped again, because an answer from the first tap would look current.

A cancellation token is the other obvious candidate, but the geocoding helper takes only a position here, and cancelling would still need a check after the await to be safe. A plain int is enough, because these continuations use ConfigureAwait(true) from handlers that run on the main thread, so the increments and comparisons do not overlap.

With the counter in place, the tap can commit immediately. HandleClickedPositionAsync raises the version, sets selectedPosition, sets selectedLocationDetails to null, fills the labels and opens the panel before it awaits anything. Replaying the example: opening leaves the counter at 1, tap A takes 2 and tap B takes 3. When A's answer arrives it compares 2 with 3 and returns, so position, address and pin all stay with B. When B's answer arrives the values match, and it fills in the address.

Setting selectedLocationDetails to null at the tap matters. If it kept its old value, confirming during the lookup would hand out the new coordinates with the previous place's address. I prefer a missing address to a wrong one, and the finish event already documents that the address may be null while a position is set. CreateOrEditPostPage subscribes to that event, so it still has to be checked that its handler copes with null; it probably does, since a failed lookup already produces that. I also consider making the select button wait for the address, but that would tie closing the popup to a network call.

The pin now exists before its address does, so its label has to change later. I keep a local reference to the pin and a local addressText that the queued action reads when it creates the pin. If the lookup completes before the queued action has run, the pin is created with the final text; otherwise the label is updated on the existing pin. Updating the label avoids clearing and redrawing everything when the address arrives. If the lookup gives null, both pin and panel show "Unbekannte Adresse" as they do today.

Clearing the pins moves inside the same queued action that adds the selection pin. Clearing directly while adding through the queue would let a pin that was queued earlier land after the clear. With both in one action, each tap's clear runs after whatever was queued before it. The current-location pin is still queued right after the selection pin, so the order in which the two are added stays as it is.

SetPinsAsync needs a check in two kinds of place. One is after each address lookup, before the labels are written. The other is before the branch that picks the initial selection, since a tap can also arrive while the device position is still being determined. Continuing past that point would draw the opening pins, and probably replace the selection too, on top of the user's own choice.

That earlier check has a side effect to deal with. A tap made before the device position is known draws the "Du" pin at whatever currentPosition holds then. Simply returning would leave it there. For instance, if the tap comes while currentPosition is 51.0, 10.3 and the device then turns out to be at 52.5, 13.4, the pin would stay at the first pair. I therefore keep the last pin made by AddCurrentLocationPin and move it to currentPosition. If that pin is still waiting in the queue, nothing is needed, because the queued code reads currentPosition when it runs.

InitializeMapAsync takes the version itself and passes it to SetPinsAsync, so the camera step can use the same comparison without a return value. The camera moves only if the version is unchanged when the pins are done. The consequence is that closing the details during opening also leaves the camera alone, which I accept, since it is an explicit action by the user. Raising the counter at the start of each initialization also silences tap lookups that survive from an earlier appearance and makes an older initialization run give way to a newer one.

A test should pin down the ordering with lookups whose completion it controls: two taps answered in reverse keep the second position and its address, and a close followed by a late answer leaves the panel hidden and the selection null. It should also cover a tap during opening, which keeps the tapped place and does not move the camera, and a confirm during a pending lookup, which reports the tapped position with a null address. The plain case deserves a check as well: a single tap ends with the same labels, selection and pin as before. Controlling the lookup probably needs some way to replace the geocoder in tests, which is a separate question.

@@ -54,9 +54,21 @@
         /// </summary>
         private string currentLocationDetails;
         /// <summary>
-        /// Address text sent with the finish event; kept in step with selectedPosition.
+        /// Address text sent with the finish event; a tap resets it to null until the address of
+        /// the tapped position has been found.
         /// </summary>
         private string selectedLocationDetails;
+        /// <summary>
+        /// Raised whenever the map is initialized, a place is tapped or the details are closed.
+        /// Code that awaits a lookup remembers the value it started with and drops its result if
+        /// the two differ afterwards.
+        /// </summary>
+        private int selectionVersion;
+        /// <summary>
+        /// The pin most recently added by AddCurrentLocationPin, kept so that it can be moved when
+        /// the device position becomes known after a tap; null until the first one is added.
+        /// </summary>
+        private Pin currentLocationPin;
 
         /// <summary>
         /// Bound as BindingContext; the two label texts and the visibility of the details panel are
@@ -197,15 +209,28 @@
 
             // Removes pins left from an earlier appearance before new ones are placed.
             PlacePickerMapView.Pins.Clear();
+            // Outdates lookups still running from an earlier appearance; a tap or close during the
+            // steps below raises the number again.
+            var version = ++selectionVersion;
             // Must finish before the camera step, which reads currentPosition as set by
             // SetPinsAsync.
-            await SetPinsAsync().ConfigureAwait(true);
-            await InitializeCameraPositionAsync().ConfigureAwait(true);
+            await SetPinsAsync(version).ConfigureAwait(true);
+
+            // Once the user has chosen or dropped a place, the camera stays where it is.
+            if (version == selectionVersion)
+            {
+                await InitializeCameraPositionAsync().ConfigureAwait(true);
+            }
 
             Logger.Trace("DDPlacePicker InitializeMapAsync End");
         }
 
-        private async Task SetPinsAsync()
+        /// <summary>
+        /// Determines the device position and makes the initial selection, unless the user acts
+        /// first.
+        /// </summary>
+        /// <param name="version">Value of selectionVersion that belongs to this run</param>
+        private async Task SetPinsAsync(int version)
         {
             Logger.Trace("DDPlacePicker SetPinsAsync Start");
 
@@ -276,6 +301,18 @@
                 currentPosition = defaultPosition;
             }
 
+
+            // The user was faster than the location request: that choice stands, and only the "Du"
+            // pin moves to the position determined above.
+            if (version != selectionVersion)
+            {
+                Logger.Debug("Selection changed while locating, keeping it");
+                if (currentLocationPin != null)
+                {
+                    currentLocationPin.Position = currentPosition;
+                }
+                return;
+            }
 
             // With a previous selection, that position gets the pointer pin and the device
             // position gets its own pin; without one, a single combined pin marks both.
@@ -295,6 +332,12 @@
                     var locationDetails = await GetLocationDetailsAsync(selectedPosition.Value).ConfigureAwait(true);
                     currentLocationDetails = locationDetails;
                     Logger.Debug("Location details for previously selected position: " + currentLocationDetails);
+
+                    // A tap or close during the lookup has already replaced this selection.
+                    if (version != selectionVersion)
+                    {
+                        return;
+                    }
 
                     _viewModel.SecondLabelText = currentLocationDetails ?? "Unbekannte Adresse";
                     selectedLocationDetails = currentLocationDetails;
@@ -375,6 +418,12 @@
                     currentLocationDetails = locationDetails;
                     Logger.Debug("Location details for current position: " + currentLocationDetails);
 
+                    // Same check as above: a newer choice keeps its own address.
+                    if (version != selectionVersion)
+                    {
+                        return;
+                    }
+
                     _viewModel.SecondLabelText = currentLocationDetails ?? "Unbekannte Adresse";
                     selectedLocationDetails = currentLocationDetails;
                 }
@@ -430,26 +479,39 @@
         }
 
         /// <summary>
-        /// The address is fetched before the pins are cleared, so the old pins stay visible during
-        /// the lookup. Afterwards the map holds exactly one selection pin plus the current-location
-        /// pin, and a later tap replaces both.
+        /// The tapped position becomes the selection at once; its address is filled in when the
+        /// lookup returns, unless a newer action has replaced the selection by then. The map holds
+        /// one selection pin plus the current-location pin, and a later tap replaces both.
         /// </summary>
         private async Task HandleClickedPositionAsync(Position clickedPosition)
         {
-            var locationDetails = await GetLocationDetailsAsync(clickedPosition).ConfigureAwait(true);
-            // Runs on the captured context because the await above keeps ConfigureAwait(true).
-            PlacePickerMapView.Pins.Clear();
+            var version = ++selectionVersion;
+            var addressText = "Adresse wird gesucht...";
+            Pin pin = null;
 
             try
             {
+                // Selection fields and panel are updated together so that finish reports what the
+                // panel shows, even while the address is still missing.
+                selectedPosition = clickedPosition;
+                selectedLocationDetails = null;
+                _viewModel.FirstLabelText = "Gesetzte Markierung";
+                _viewModel.SecondLabelText = addressText;
+                // Shows the details panel that OnCloseDetailButtonClicked hides again.
+                _viewModel.LocationDetailsIsVisible = true;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        var pin = new Pin
+                        // Cleared inside the queued action so that pins queued earlier are removed
+                        // as well.
+                        PlacePickerMapView.Pins.Clear();
+
+                        pin = new Pin
                         {
                             Position = clickedPosition,
-                            Label = locationDetails ?? "Unbekannte Adresse",
+                            Label = addressText,
                             Icon = bitmaps["ic_location_pointer.png"]
                         };
                         PlacePickerMapView.Pins.Add(pin);
@@ -465,14 +527,21 @@
                 // Add Own Current Position
                 AddCurrentLocationPin();
 
-                // Label, panel and selection fields are updated together so that finish reports
-                // what the panel shows.
-                _viewModel.FirstLabelText = "Gesetzte Markierung";
-                _viewModel.SecondLabelText = locationDetails ?? "Unbekannte Adresse";
+                var locationDetails = await GetLocationDetailsAsync(clickedPosition).ConfigureAwait(true);
+                if (version != selectionVersion)
+                {
+                    Logger.Debug("Ignoring location details of an outdated selection");
+                    return;
+                }
+
                 selectedLocationDetails = locationDetails;
-                // Shows the details panel that OnCloseDetailButtonClicked hides again.
-                _viewModel.LocationDetailsIsVisible = true;
-                selectedPosition = clickedPosition;
+                // A pin that is still queued picks up the new text when it is created.
+                addressText = locationDetails ?? "Unbekannte Adresse";
+                _viewModel.SecondLabelText = addressText;
+                if (pin != null)
+                {
+                    pin.Label = addressText;
+                }
             }
             catch (Exception e)
             {
@@ -503,6 +572,8 @@
             {
                 Logger.Trace("DDPlacePicker OnCloseDetailButtonClicked Start");
 
+                // A lookup still running for the dropped place must not bring it back.
+                selectionVersion++;
                 _viewModel.LocationDetailsIsVisible = false;
 
                 PlacePickerMapView.Pins.Clear();
@@ -550,6 +621,7 @@
                     PlacePickerMapView.Pins.Add(ownPin);
 
                     ownPin.Anchor = new Point(0.5, 0.5);
+                    currentLocationPin = ownPin;
                     Logger.Debug("Added current position pin");
                 }
                 catch (Exception e)
@@ -673,7 +745,7 @@
         private void NotifyFinishPickingLocation()
         {
             // SelectedLocationDetails may be null or empty even when a position is set, if the
-            // address lookup failed.
+            // address lookup failed or has not finished yet.
             OnFinishPickingLocation?.InvokeSafely(this, new FinishPickingLocationEventArgs()
             {
                 SelectedPosition = selectedPosition,
